The video page in the pause menu behaves inconsistently. Quality is applied the moment it is pressed, but resolution and screen mode wait for Apply. Because of that, rejecting the confirmation never puts the old quality back. Declining also leaves the rows showing the rejected values.

Every row can only step forward. The resolution list shows the same size several times, once per refresh rate. In windowed mode a revert restores the desktop size instead of the window size.

The page should treat all three settings as pending choices that can step both ways, and declining should restore both the screen and the rows.

I want the video page to hold pending choices and commit them only through the confirmation box. Today it fails that in several ways.

The first is quality. createVideoGUI gives the quality row quality_CB, and that handler calls EvilQualityManager.Self.SetQualityLevel right away. apply_CB then reads lastQuality from QualitySettings.GetQualityLevel() before it applies currentQuality. By that point the two values are the same. So when the player rejects the change, the "restore" sets the level that was just chosen. Example: the level is 2 and one press moves it to 3, which is live at once. Apply records 3 as the level to go back to, and declining leaves the game at 3. With the quality choice held as pending, Apply records 2, applies 3, and declining goes back to 2.

The second is the resolution list. createVideoGUI copies Screen.resolutions as it is. Its own comment says refresh rate is not compared, and resolutionString prints only width and height. With entries 1280x720@60, 1280x720@144, 1920x1080@60 and 1920x1080@144, the row cycles through 1280x720, 1280x720, 1920x1080, 1920x1080. Two presses in a row look like nothing happened. The match also lands on the first 1920x1080 entry, which is the 60 Hz one. I will build a list with one entry per size, and a later entry replaces an earlier one of the same size. Unity probably sorts the list ascending, so the kept entry is probably the highest refresh rate for that size. The example list then becomes two rows, and stepping down from 1920x1080 shows 1280x720 on the first press.

The third is the matching loop, which leaves currentResolution untouched when nothing matches. A value left over from an earlier visit can then point at an unrelated entry, or beyond the end if the list changed. I will use a lookup that returns -1 when no entry matches. Then -1 really means "live size not found", which is what the field comment already promises.

The fourth is windowed mode. apply_CB records Screen.currentResolution as the value to return to, and the -1 branch applies Screen.currentResolution too. That value is the display mode, not the window. Example: a 1280x720 window on a 1920x1080 desktop. Rejecting any change resizes the window to 1920x1080, and the -1 branch does the same even though its comment says it keeps the current resolution. I will take the Resolution from Screen.currentResolution and overwrite its width and height with Screen.width and Screen.height. That keeps the refresh value ScreenResolution.apply already receives, and the size becomes the real window.

The fifth is direction. Every row only moves forward, so going back one quality step means cycling through all the rest. The audio page already uses StandardMenuButtonOperators rows with up and down handlers and labels of the form name, newline, value. I will use that same blueprint and label layout on the video page. Screen mode has only two values, so a single handler that flips it serves as both the up and the down callback.

I considered rebuilding the whole page from the reject callback to fix the stale labels. That is the easy way to refresh them. But the confirmation box is handed the current menu, and I do not know whether it touches that menu after its callbacks run. Destroying the menu underneath it is a risk I would rather not take. The difficulty handlers already set a row's label from inside a dialog callback through the captured sender, so that pattern is known to work. I will keep it: each video row handler remembers its sender in a field, and the reject path refreshes whichever rows were stepped. A row that was never stepped still shows the live value, because nothing changed it. createVideoGUI clears the three references on every build, so a stale row from an earlier page is never touched. Unity's null check on a destroyed GameObject protects that path as well.

The reject path also has to move the pending fields back. It sets fullScreen, currentQuality and currentResolution to the recorded values, looking the index up from the recorded width and height. Without that, the rows would be refreshed to the old values while a second Apply still pushed the rejected ones. After a reject the labels, the pending state and the screen agree. The accept path needs no change: the pending values are now on screen and the rows already show them.

quality_CB stays as the immediate control on cheats page 3. That page has no Apply button, and its comment says the value applies at once, so moving it to pending would break it. I will only move its stepping into a shared helper. The same goes for toggleQuality_CB, which has the same loop.

The old loop has a trap. If every name starts with '_', including the current one, the do-while never ends. The helper steps at most once per quality name in either direction and returns the starting index if nothing else is visible. For normal input it gives the same result as before. With names Low, _Hidden, High and index 0, a step up still lands on 2 and the next wraps to 0. A step down from 0 now lands on 2 as well, skipping the hidden name.

resolution_CB is no longer wired to the page, but it is public, so I keep it and route it through the same step helper. For a non-empty list it behaves exactly as before: from -1 the first press selects 0, and the last entry wraps to 0. For an empty list it used to set index 0 and then index an empty array. Now it stays at -1 and the label falls back to the live window size. The down step from -1 selects the last entry, the mirror of up.

Several comments have to change to stay true. The createVideoGUI summary no longer says quality applies at once. The currentResolution and currentQuality field comments now describe the reset to -1 and the pending quality. The quality_CB summary should say it belongs to the cheats page. The apply_CB summary now mentions the window size and what rejecting does to the rows. The comment on the -1 branch in apply_CB becomes accurate once it applies the window size.

Callers will notice a few things. The video rows change shape and label order. Quality on the video page no longer changes until Apply. Declining now also restores quality and the window size. No public member is removed or renamed, and the create entry points keep their behaviour.

A test should pin down several cases. Build the video page, step quality, apply and reject: the quality level must return to the starting value, and the quality row must show its name again. A resolution list with repeated sizes must produce one row value per size. Rejecting in a window smaller than the desktop must restore the window size. A list with only one visible quality name must not hang either quality handler. Finally, visiting the page when the live size is absent must leave the index at -1, even after an earlier visit matched something.

@@ -53,11 +53,15 @@
 	/// </summary>
 	public SimpleGameMenu menu;
 
+	/// <summary>
+	/// Screen sizes offered on the video page, one entry per width and height.
+	/// </summary>
 	private Resolution[] resolutions;
 
 	/// <summary>
-	/// Index into resolutions of the pending choice. -1 means the live screen size was not matched,
-	/// so resolutionString and apply_CB fall back to the current screen values.
+	/// Index into resolutions of the pending choice. createVideoGUI recomputes it on every build,
+	/// so -1 always means the live window size was not found in the list, and resolutionString and
+	/// apply_CB fall back to the live window size.
 	/// </summary>
 	private int currentResolution = -1;
 
@@ -65,7 +69,8 @@
 
 	/// <summary>
 	/// Index into qualities; filled by createCheatsGUI and createVideoGUI before any quality label
-	/// is built.
+	/// is built. On the video page it is a pending choice that reaches the screen only through
+	/// apply_CB; on cheats page 3 quality_CB applies it at once.
 	/// </summary>
 	private int currentQuality = -1;
 
@@ -73,6 +78,16 @@
 	/// Pending screen-mode choice; it reaches the screen only through apply_CB.
 	/// </summary>
 	private bool fullScreen;
+
+	/// <summary>
+	/// Rows of the video page, remembered when they are stepped so apply_CB can refresh their
+	/// labels after a rejected change. createVideoGUI clears them on every build.
+	/// </summary>
+	private GameObject videoQualityRow;
+
+	private GameObject videoResolutionRow;
+
+	private GameObject videoScreenModeRow;
 
 	private OnClose onExit;
 
@@ -309,36 +324,34 @@
 
 	/// <summary>
 	/// Builds the video page. It snapshots the screen state into the pending fields, which the
-	/// resolution and screen-mode buttons change; those two settings reach the screen only through
-	/// Apply. The quality button applies at once.
+	/// quality, resolution and screen-mode rows step up and down; all three settings reach the
+	/// screen only through Apply.
 	/// </summary>
 	public void createVideoGUI()
 	{
 		changingState = false;
 
 		fullScreen = Screen.fullScreen;
-		resolutions = Screen.resolutions;
-
-		// Picks the first entry whose width and height match the current screen; refresh rate is
-		// not compared. If none matches, currentResolution keeps its previous value.
-		for (int i = 0; i < resolutions.Length; i++)
-		{
-			if (Screen.width == resolutions[i].width && Screen.height == resolutions[i].height)
-			{
-				currentResolution = i;
-				break;
-			}
-		}
+		resolutions = collectDistinctResolutions();
+
+		// Sizes are distinct, so at most one entry matches the window. The lookup returns -1 when
+		// none does, so an index left from an earlier visit never survives.
+		currentResolution = findResolutionIndex(Screen.width, Screen.height);
 
 		qualities = QualitySettings.names;
 		currentQuality = QualitySettings.GetQualityLevel();
 
+		videoQualityRow = null;
+		videoResolutionRow = null;
+		videoScreenModeRow = null;
+
 		CatalogManager catalogManager = CatalogManager.Self;
 		List<GameMenuButton> menuButtons = new List<GameMenuButton>();
 
-		menuButtons.Add(new GameMenuButton(qualityString() + "\n" + catalogManager["MENU_QUALITY"], quality_CB, SimpleGameMenu.MenuBlueprints.TwoLinesMenuButton, "confirm"));
-		menuButtons.Add(new GameMenuButton(resolutionString() + "\n" + catalogManager["MENU_RESOLUTION"], resolution_CB, SimpleGameMenu.MenuBlueprints.TwoLinesMenuButton, "confirm"));
-		menuButtons.Add(new GameMenuButton(fullscreenString() + "\n" + catalogManager["MENU_SCREEN_MODE"], fullscreen_CB, SimpleGameMenu.MenuBlueprints.TwoLinesMenuButton, "confirm"));
+		menuButtons.Add(new GameMenuButton(videoQualityLabel(), null, SimpleGameMenu.MenuBlueprints.StandardMenuButtonOperators, "confirm", videoQualityUp_CB, videoQualityDown_CB));
+		menuButtons.Add(new GameMenuButton(videoResolutionLabel(), null, SimpleGameMenu.MenuBlueprints.StandardMenuButtonOperators, "confirm", resolutionUp_CB, resolutionDown_CB));
+		// Screen mode has two values, so stepping either way flips it.
+		menuButtons.Add(new GameMenuButton(videoScreenModeLabel(), null, SimpleGameMenu.MenuBlueprints.StandardMenuButtonOperators, "confirm", screenMode_CB, screenMode_CB));
 		// Blank spacer that separates Apply and Back from the settings rows.
 		menuButtons.Add(new GameMenuButton(string.Empty, null, SimpleGameMenu.MenuBlueprints.UseMenuDefaultButton, "confirm"));
 		menuButtons.Add(new GameMenuButton(catalogManager["MENU_APPLY"], apply_CB, SimpleGameMenu.MenuBlueprints.ResumeMenuButton, "confirm"));
@@ -346,6 +359,64 @@
 
 		back_CB = backToTier1Menu_CB2;
 		menu = SimpleGameMenu.createSimpleMenu("MainMenu", menuButtons, ownerPlayerEntity, string.Empty);
+	}
+
+	/// <summary>
+	/// Returns Screen.resolutions with one entry per width and height. When a size repeats, the
+	/// later entry replaces the earlier one in place.
+	/// </summary>
+	private Resolution[] collectDistinctResolutions()
+	{
+		List<Resolution> distinct = new List<Resolution>();
+		Resolution[] all = Screen.resolutions;
+		for (int i = 0; i < all.Length; i++)
+		{
+			int existing = -1;
+			for (int j = 0; j < distinct.Count; j++)
+			{
+				if (distinct[j].width == all[i].width && distinct[j].height == all[i].height)
+				{
+					existing = j;
+					break;
+				}
+			}
+			if (existing < 0)
+			{
+				distinct.Add(all[i]);
+			}
+			else
+			{
+				distinct[existing] = all[i];
+			}
+		}
+		return distinct.ToArray();
+	}
+
+	/// <summary>
+	/// Index of the entry with this width and height, or -1 when there is none.
+	/// </summary>
+	private int findResolutionIndex(int width, int height)
+	{
+		for (int i = 0; i < resolutions.Length; i++)
+		{
+			if (width == resolutions[i].width && height == resolutions[i].height)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Screen.currentResolution reports the display mode, which differs from the window in
+	/// windowed mode, so the size is taken from Screen.width and Screen.height.
+	/// </summary>
+	private Resolution liveScreenResolution()
+	{
+		Resolution live = Screen.currentResolution;
+		live.width = Screen.width;
+		live.height = Screen.height;
+		return live;
 	}
 
 	/// <summary>
@@ -480,11 +551,7 @@
 
 	public void toggleQuality_CB(GameObject sender)
 	{
-		do
-		{
-			currentQuality = (currentQuality + 1) % qualities.Length;
-		}
-		while (qualities[currentQuality][0] == '_');
+		currentQuality = stepQuality(currentQuality, 1);
 		sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(qualityString() + "\n" + CatalogManager.Self["MENU_QUALITY"]);
 	}
 
@@ -990,9 +1057,9 @@
     }
 
     /// <summary>
-    /// Moves to the next quality level in order, wrapping at the end and skipping names that begin
-    /// with '_'. The level is applied at once. Example: with names [Low, _Hidden, High] and index
-    /// 0, one press lands on 2 and the next wraps to 0.
+    /// Quality row of cheats page 3. Moves to the next quality level in order, wrapping at the end
+    /// and skipping names that begin with '_'. The level is applied at once. Example: with names
+    /// [Low, _Hidden, High] and index 0, one press lands on 2 and the next wraps to 0.
     /// </summary>
     public void quality_CB(GameObject sender)
 	{
@@ -1000,11 +1067,7 @@
 		{
 			return;
 		}
-		do
-		{
-			currentQuality = (currentQuality + 1) % qualities.Length;
-		}
-		while (qualities[currentQuality][0] == '_');
+		currentQuality = stepQuality(currentQuality, 1);
 		EvilQualityManager.Self.SetQualityLevel(currentQuality);
 		sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(qualityString() + "\n" + CatalogManager.Self["MENU_QUALITY"]);
     }
@@ -1019,11 +1082,7 @@
 		{
 			return;
 		}
-		currentResolution++;
-		if (currentResolution >= resolutions.Length)
-		{
-			currentResolution = 0;
-		}
+		currentResolution = stepResolution(currentResolution, 1);
 		sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(resolutionString() + "\n" + CatalogManager.Self["MENU_RESOLUTION"]);
     }
 
@@ -1037,6 +1096,70 @@
 		fullScreen = !fullScreen;
 		sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(fullscreenString() + "\n" + CatalogManager.Self["MENU_SCREEN_MODE"]);
     }
+
+	/// <summary>
+	/// Video page quality row. Only the pending choice moves; apply_CB puts it on the screen.
+	/// </summary>
+	public void videoQualityUp_CB(GameObject sender)
+	{
+		if (changingState)
+		{
+			return;
+		}
+		currentQuality = stepQuality(currentQuality, 1);
+		videoQualityRow = sender;
+		sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(videoQualityLabel());
+	}
+
+	public void videoQualityDown_CB(GameObject sender)
+	{
+		if (changingState)
+		{
+			return;
+		}
+		currentQuality = stepQuality(currentQuality, -1);
+		videoQualityRow = sender;
+		sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(videoQualityLabel());
+	}
+
+	/// <summary>
+	/// Video page resolution row; the choice stays pending until apply_CB.
+	/// </summary>
+	public void resolutionUp_CB(GameObject sender)
+	{
+		if (changingState)
+		{
+			return;
+		}
+		currentResolution = stepResolution(currentResolution, 1);
+		videoResolutionRow = sender;
+		sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(videoResolutionLabel());
+	}
+
+	public void resolutionDown_CB(GameObject sender)
+	{
+		if (changingState)
+		{
+			return;
+		}
+		currentResolution = stepResolution(currentResolution, -1);
+		videoResolutionRow = sender;
+		sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(videoResolutionLabel());
+	}
+
+	/// <summary>
+	/// Video page screen-mode row; both directions flip the pending mode.
+	/// </summary>
+	public void screenMode_CB(GameObject sender)
+	{
+		if (changingState)
+		{
+			return;
+		}
+		fullScreen = !fullScreen;
+		videoScreenModeRow = sender;
+		sender.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(videoScreenModeLabel());
+	}
 
 	public void godMode_CB(GameObject sender)
 	{
@@ -1184,9 +1307,81 @@
 		return CatalogManager.Self["WINDOW_MODE"];
     }
 
-	/// <summary>
-	/// Records the current screen mode, resolution and quality level, then applies the pending
-	/// choices. The confirmation box either saves them or restores the recorded values. Either
+	private string videoQualityLabel()
+	{
+		return CatalogManager.Self["MENU_QUALITY"] + "\n" + qualityString();
+	}
+
+	private string videoResolutionLabel()
+	{
+		return CatalogManager.Self["MENU_RESOLUTION"] + "\n" + resolutionString();
+	}
+
+	private string videoScreenModeLabel()
+	{
+		return CatalogManager.Self["MENU_SCREEN_MODE"] + "\n" + fullscreenString();
+	}
+
+	/// <summary>
+	/// Sets the labels of the video rows that were stepped since the page was built; untouched rows
+	/// still show the live values.
+	/// </summary>
+	private void refreshVideoRows()
+	{
+		if (videoQualityRow != null)
+		{
+			videoQualityRow.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(videoQualityLabel());
+		}
+		if (videoResolutionRow != null)
+		{
+			videoResolutionRow.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(videoResolutionLabel());
+		}
+		if (videoScreenModeRow != null)
+		{
+			videoScreenModeRow.GetComponent<SimpleGameMenuButtonBehaviour>().setLabel(videoScreenModeLabel());
+		}
+	}
+
+	/// <summary>
+	/// Quality index reached from start in the given direction (1 or -1), wrapping at both ends
+	/// and skipping names that begin with '_'. Takes at most one step per name and returns start
+	/// when no other visible name exists.
+	/// </summary>
+	private int stepQuality(int start, int direction)
+	{
+		int index = start;
+		for (int i = 0; i < qualities.Length; i++)
+		{
+			index = (index + direction + qualities.Length) % qualities.Length;
+			if (qualities[index][0] != '_')
+			{
+				return index;
+			}
+		}
+		return start;
+	}
+
+	/// <summary>
+	/// Resolution index reached from start in the given direction (1 or -1), wrapping at both ends.
+	/// From -1, up selects the first entry and down the last; an empty list yields -1.
+	/// </summary>
+	private int stepResolution(int start, int direction)
+	{
+		if (resolutions.Length == 0)
+		{
+			return -1;
+		}
+		if (start < 0)
+		{
+			return (direction > 0) ? 0 : (resolutions.Length - 1);
+		}
+		return (start + direction + resolutions.Length) % resolutions.Length;
+	}
+
+	/// <summary>
+	/// Records the current screen mode, window size and quality level, then applies the pending
+	/// choices. The confirmation box either saves them or restores the recorded values; rejecting
+	/// also moves the pending choices back to those values and refreshes the stepped rows. Either
 	/// callback clears changingState, so the page stays inert until the player answers.
 	/// </summary>
 	public void apply_CB(GameObject sender)
@@ -1198,11 +1393,11 @@
         changingState = true;
 
 		bool lastFullScreen = Screen.fullScreen;
-		Resolution lastResolution = Screen.currentResolution;
-		// An index of -1 keeps the current resolution and applies only the screen-mode choice.
+		Resolution lastResolution = liveScreenResolution();
+		// An index of -1 keeps the live window size and applies only the screen-mode choice.
 		if (currentResolution < 0)
 		{
-			ScreenResolution.apply(Screen.currentResolution, fullScreen);
+			ScreenResolution.apply(lastResolution, fullScreen);
 		}
 		else
 		{
@@ -1219,6 +1414,11 @@
 		{
 			ScreenResolution.apply(lastResolution, lastFullScreen);
 			EvilQualityManager.Self.SetQualityLevel(lastQuality);
+			// Moves the pending choices back so the rows and a later Apply match the screen.
+			fullScreen = lastFullScreen;
+			currentQuality = lastQuality;
+			currentResolution = findResolutionIndex(lastResolution.width, lastResolution.height);
+			refreshVideoRows();
             changingState = false;
         }, ownerPlayerEntity, menu);
 
